The check for whether a server command type is supported can say yes to a type that is not in the supported set. If a command type's numeric value lies outside the 16-bit range, it can be mistaken for a listed one that shares its low bits, although the code promises false for any unlisted value. Such values must be reported as unsupported. Keys are filtered by this answer, so a false yes lets an unknown command through. Answers for all values within range must stay as they are.

IsCommandSupported casts its argument to short and asks whether SupportedTypes contains the result. The comment above that line promises that any value not listed, including a number with no named enum member, returns false. The cast breaks that promise for values that do not fit. In C# a run-time conversion to short keeps only the low 16 bits unless the build turns on overflow checking, so a large value silently becomes a different, smaller one before the search starts. The search then answers correctly about the wrong number.

Whether this can happen depends on the underlying type of TalvatroServerCommandType, which I still have to check. If the enum is backed by int, which is the default, the hole is real. If it is declared as short, no value can wrap and the new comparison is always true, so nothing changes. I want the answer to be right without this class relying on that declaration. The consequences are worth the care: KeysService keeps only the commands for which this method returns true, and TalvatroCommandExecutor asks the same question, probably before it sends anything to a unit.

Suppose the enum is int-backed and one listed type has the number 12. Querying 65548, which is 65536 plus 12, casts to 12 today, Contains finds it and the method returns true. With the change, 12 converted back to the enum is not equal to 65548, so the method returns false before any search. Querying 12 itself gives 12 in both directions, passes the comparison, and is found just as it is now. A value such as 40000 becomes -25536 today and is refused only as long as no listed type has that number; afterwards it is refused because it does not survive the round trip.

I considered turning SupportedTypes into an array of the enum type and comparing without any cast. That also closes the hole, but it means touching every entry of the table for a fault that sits in the query alone. Widening the array to int would only move the limit, since an enum may be backed by long. An explicit range test against short.MinValue and short.MaxValue needs a wider type to compare in, which raises the same question again. Converting back to the enum and comparing works for any underlying type and stays within the one method.

The table side needs no such guard. A cast of an enum constant to short is a constant expression, and the compiler rejects it if the value does not fit, so a listed type cannot wrap unnoticed. I put both conversions in the method inside an unchecked block, because under a build with overflow checking the first cast would throw for an oversized value instead of giving the plain false that the method promises. The class comment and the summary on SupportedTypes both describe a bare cast followed by a comparison, so they have to mention the new condition.

A test should take a listed type, add 65536 to its number, cast the sum to the enum and expect false, while the listed type itself still gives true. Subtracting 65536 covers the negative side. Those cases only make sense if the enum is wider than short, so the test has to confirm that first. An unlisted value inside the short range should also be pinned to false, to show that the search itself still decides there.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a server command type is in a fixed set of supported command types. The set is a
- * static array of short values built once for the whole class. Each query casts the enum value to
- * short and searches that array linearly, so there is no per-instance state and concurrent callers
- * share the same data.
+ * static array of short values built once for the whole class. Each query converts the enum value
+ * to short, rejects it if the conversion changed the value, and otherwise searches that array
+ * linearly, so there is no per-instance state and concurrent callers share the same data.
  */
 using System.Linq;
 using GalsaNix.TalvatroUnitProtocol.Services;
@@ -13,9 +13,10 @@
     class SupportedCommandsManager : ISupportedCommandsManager
     {
         /// <summary>
-        /// Holds 28 entries, and their order has no effect on lookup. Entries are compared after
-        /// casting to short, so adding a command type here is all IsCommandSupported needs to
-        /// report it as supported.
+        /// Holds 28 entries, and their order has no effect on lookup. An entry matches a queried
+        /// type only if that type converts to short without loss and gives the same number.
+        /// Adding a command type here is all IsCommandSupported needs to report it as supported;
+        /// a constant that does not fit in short is rejected by the compiler.
         /// </summary>
         private static readonly short[] SupportedTypes =
         {
@@ -50,9 +51,21 @@
         };
         public bool IsCommandSupported(TalvatroServerCommandType talvatroServerCommandType)
         {
-            // Uses a LINQ Contains search over the array. Any value not listed, including a
-            // numeric value with no named enum member, returns false.
-            return SupportedTypes.Contains((short)talvatroServerCommandType);
+            // A value outside the short range wraps when cast and could land on the number of a
+            // listed type. Converting back and comparing detects that for any underlying type of
+            // the enum; unchecked keeps the casts from throwing in builds with overflow checks.
+            unchecked
+            {
+                var typeCode = (short)talvatroServerCommandType;
+                if ((TalvatroServerCommandType)typeCode != talvatroServerCommandType)
+                {
+                    return false;
+                }
+
+                // Uses a LINQ Contains search over the array. Any value not listed, including a
+                // numeric value with no named enum member, returns false.
+                return SupportedTypes.Contains(typeCode);
+            }
         }
     }
 }
